When OK is refused in the duplicate detection dialog, the header's error quickly stops being true. Any text edit clears it, even if the problem remains, while adding or deleting a row leaves it standing, even if the faulty row is gone. The first edit also switches the header to the general group-by text instead of this dialog's own.

After a refused OK, the header should follow every change: show whichever error is left, or return to the text the dialog opened with once the value is valid. Before any refusal, editing should leave the header alone.

The header of this dialog has two jobs: it explains the dialog when it opens, and it says why OK is refused. The second job is done at one moment only. checkClose parses the value held in gbSM, and when the parse fails it puts a message in the header and returns false. From then on nothing looks at the value again until the next attempt to close, so the header describes a past state of the rows.

What happens to that message afterwards depends on how the user changes the rows. ItemSetter, which stores a changed row, ends by calling setHeaderNormal without any condition. addGroupItem and removeGroupItem store a new list and rebuild the rows, but they never touch the header. So one kind of change always clears the error and the other two never do, and neither choice is based on whether the error still holds.

Take a list of two rows where the parse fails and reason.asItem() gives 2. checkClose builds the item message with the parameter "2" and the dialog stays open. If the user now deletes the second row, removeGroupItem stores a list of one and rebuilds the rows, and the header goes on complaining about item 2, which no longer exists. With the new code the same deletion parses the one-row value at once. If that row is fine, the header goes back to the info text.

The opposite case is just as awkward. With the same failure on item 2, the user types one character into the first row. ItemSetter resets the header and the message is gone, though the second row is as wrong as before. The user learns that only by pressing OK again. With the new code the value is parsed after the edit, the failure still names 2, and the message stays in place.

There is also a plain mismatch in the text. The constructor opens the dialog with getAnalysisDuplicateDetectionDialogInfo, but ItemSetter resets the header to getGroupByDialog. So the first edit, even with no error in sight, swaps this dialog's explanation for one that belongs to a general group-by dialog. Since I am defining what the header returns to, it should be the text the user saw at the start.

The simplest remedy would be to make add and delete clear the header as typing does. That would make the three paths agree, but they would agree on throwing away an error that may still be true. The information the user needs is which problem is left, and only a parse can tell. So I want the header to come from the value, not from the fact that something changed.

At the other extreme, I could parse on every change from the moment the dialog opens. I don't want that. A user halfway through an expression would nearly always have something unparseable in the row, and the header would turn into an error before they had a chance to finish. Errors should start with a refused close, as they do today. I therefore need one piece of state, recheckOnChange, which checkClose sets when it refuses.

When that flag ends matters too. I clear it as soon as the value parses, along with restoring the info text. If it stayed set for good, a user who had fixed the reported row and then started on another would get the error on a half-typed expression again. Ending it at the first valid value means each refusal is followed until it is resolved, and then the dialog is back in its opening state. A later failed OK starts the cycle again.

To do this without two copies of the failure handling, I separate finding the error from showing it. getErrorOrNull reads gbSM, runs parseGroupByDialogResult with the same arguments, and turns the outcome into a text or null. The branches keep their present meaning: isForexpr gives the dialog's label text, item index 0 gives the no-items message, and any other index gives the item message with the number as its parameter. An unknown result or reason still ends in Err.errM. checkClose is then short: record whether there is an error, show it if so, and return whether closing is allowed.

The second user of that helper is refreshHeader. It returns straight away when no refused close is pending, so ordinary editing costs nothing extra and leaves the header alone. Otherwise it sets either the current error or the normal text. ItemSetter calls it after gbSM.set, and the add and delete paths call it after the rows are rebuilt, so in all three places the parse sees the new value. The expression creator probably writes through the same item setter as the text box, which would cover it as well, but that wiring should be checked.

A few edge cases come out of this. removeGroupItem returns early when only one item is left or the index is past the end, and in those cases the value has not changed, so not refreshing the header is right. The same goes for the early return in ItemSetter for a stale index. If several rows are wrong, the header shows whichever failure the parser reports, so fixing one row makes the message move to another instead of vanishing. A deletion above a faulty row should also bring its number up to date, assuming the parser numbers rows by position.

The helper uses null to mean that there is no error. This relies on the dictionary never giving a null text for these keys, because a null would now be read as a valid value. The current code casts those values to string and hands them directly to the header, so I think this is a safe assumption, but it is a new dependence on the dictionary. The orNull suffix, which the class already uses for its disposer field, makes the meaning plain at each use.

The cost is one parse for each change while an error is pending. Until now the parse has run only on closing. The rows are few in a dialog of this kind and the expressions probably short, so I expect no visible delay, though how often the text box writes its value is worth checking. Nothing changes in what the dialog accepts: closing still depends on the same parse of the same value. The comment on itemsEnv that ties env to checkClose alone needs mending, as do the ones saying that ItemSetter resets the header.

A test should pin down the sequence more than the texts. With a value whose second item fails, a refused close followed by an edit to the first item must leave an error in the header, and deleting the second item must bring back the info text. After that, making an item invalid again must not show an error until the next close attempt. An edit before any close attempt must leave the header as it opened, and a valid value must still close with true.

@@ -6,7 +6,8 @@
  * expression-creator button, all bound to that row's index. Typing and the creator both write
  * through per-index filters and setters into the shared model. Adding or removing an item rebuilds
  * every row, and closing parses the value, showing any error in the header and keeping the dialog
- * open.
+ * open. After such a refused close, every change parses the value again and brings the header up to
+ * date, until the value parses.
  */
 using System.Runtime.CompilerServices;
 
@@ -56,7 +57,7 @@
 
 		/// <summary>
 		/// Environment given to the expression creator of each row. The separate env field is used
-		/// only when parsing the result in checkClose.
+		/// only when parsing the value in getErrorOrNull.
 		/// </summary>
 		private readonly genrap.odl.intf.types.query.ExtendedEnv itemsEnv;
 
@@ -71,12 +72,18 @@
 		private readonly genrap.ufn.intf.types.UFNames ufn;
 
 		/// <summary>
-		/// Runs the dialog content. It is kept so checkClose and ItemSetter can switch the header
-		/// between error and normal text.
+		/// Runs the dialog content. It is kept so checkClose and refreshHeader can switch the
+		/// header between error and normal text.
 		/// </summary>
 		private readonly genrap.ui.appLogic.dialog.DialogEngine engine;
 
 		private readonly ocean.models.Model ufsConfM;
+
+		/// <summary>
+		/// True from a refused close until the value parses again. While it is set, refreshHeader
+		/// parses the value after every change, so the header shows the error that is left.
+		/// </summary>
+		private bool recheckOnChange;
 
 		// DuplicateDetectionDialog(ParentComp pc, CompsFactory cf, Dictionary dictionary, GroupByDialogM gb, ExtendedEnv env, ExtendedEnv itemsEnv, ExpressionCreatorFactory ecFactory, ExprTextIntf exprTextIntf, ERSchema erschema, UFNames ufn, Model ufsConfM)
 		public DuplicateDetectionDialog(genrap.ui.framework.ParentComp pc, genrap.ui.compLib.@base.CompsFactory cf, genrap.ui.lang.Dictionary dictionary, genrap.ui.appLogic.mgrs.types.GroupByDialogM gb, genrap.odl.intf.types.query.ExtendedEnv env, genrap.odl.intf.types.query.ExtendedEnv itemsEnv, genrap.ui.appLogic.ctrls.exprcreator.ExpressionCreatorFactory ecFactory, genrap.ui.appLogic.intf.ExprTextIntf exprTextIntf, genrap.odl.intf.types.erschema.ERSchema erschema, genrap.ufn.intf.types.UFNames ufn, ocean.models.Model ufsConfM) : 
@@ -101,7 +108,7 @@
 			itemsPanel = genrap.ui.framework.FrameworkCreator.createPanel(new genrap.ui.appLogic.layouts.UniLayout(1, 1, 0, 0));
 			mainPanel = this.createPanel();
 			// The header starts as the info text. checkClose replaces it with error text, and
-			// ItemSetter resets it on the next edit.
+			// refreshHeader restores it once a change has made the value valid.
 			genrap.ui.appLogic.dialog.DialogContent content = new genrap.ui.appLogic.dialog.DialogContent(dictionary.get(genrap.lang.helpers.HeaderDictLabelKeys.getAnalysisDuplicateDetectionDialogInfo()), mainPanel.getHandle());
 			engine = new genrap.ui.appLogic.dialog.DialogEngine(cf, content);
 		}
@@ -253,6 +260,7 @@
 			gbM = gbM.setItems(gbM.getItems().add(genrap.ui.appLogic.mgrs.types.GroupByDialogItem.create("", genrap.ui.appLogic.mgrs.types.GroupItemKind.createExpr())));
 			gbSM.set(gbM);
 			this.refreshItemsPanel();
+			this.refreshHeader();
 		}
 
 		// void removeGroupItem(int ix)
@@ -269,6 +277,8 @@
 			gbM = gbM.setItems(gbM.getItems().remove(ix));
 			gbSM.set(gbM);
 			this.refreshItemsPanel();
+			// The removed item may have been the one a pending error was about.
+			this.refreshHeader();
 		}
 
 		// CompHandle createDelButton(int ix)
@@ -343,14 +353,56 @@
 		// boolean checkClose(DialogEngine engine)
 		private bool checkClose(genrap.ui.appLogic.dialog.DialogEngine engine)
 		{
+			string errorOrNull = this.getErrorOrNull();
+			// A refused close starts the rechecking done by refreshHeader, and an accepted one
+			// ends it.
+			recheckOnChange = errorOrNull != null;
+			if (errorOrNull == null)
+			{
+				return true;
+			}
+
+			// Every handled failure sets a header error and returns false, so the user stays in
+			// the dialog to correct the item.
+			engine.setHeaderError(errorOrNull);
+			return false;
+		}
+
+		// void refreshHeader()
+		private void refreshHeader()
+		{
+			// Without a refused close the header is left alone, so an expression that is still
+			// being typed is not reported as an error.
+			if (!recheckOnChange)
+			{
+				return;
+			}
+
+			string errorOrNull = this.getErrorOrNull();
+			if (errorOrNull != null)
+			{
+				// Either the same error still holds, or another item is now the one to correct.
+				engine.setHeaderError(errorOrNull);
+				return;
+			}
+
+			// The value parses again, so the header returns to its opening text and rechecking
+			// stops until the next refused close.
+			recheckOnChange = false;
+			engine.setHeaderNormal((string)dictionary.get(genrap.lang.helpers.HeaderDictLabelKeys.getAnalysisDuplicateDetectionDialogInfo()).get());
+		}
+
+		// String getErrorOrNull()
+		private string getErrorOrNull()
+		{
 			genrap.ui.appLogic.mgrs.types.GroupByDialogM gbM = (genrap.ui.appLogic.mgrs.types.GroupByDialogM)gbSM.get();
-			// Parses the current value against env, ufn and erschema. Only a successful parse lets
-			// the dialog close.
+			// Parses the current value against env, ufn and erschema. Null means that the parse
+			// succeeded; any handled failure gives the text to show in the header.
 			genrap.ui.appLogic.mgrs.types.GroupByParseRes result = genrap.ui.appLogic.mgrs.analysis.AnalysisTextUtils.parseGroupByDialogResult(gbM, exprTextIntf, env, this.ufn, this.erschema);
-			bool checkClose;
+			string errorOrNull;
 			if (result.isOk())
 			{
-				checkClose = true;
+				errorOrNull = null;
 			}
 			else
 			{
@@ -359,7 +411,7 @@
 					genrap.ui.appLogic.mgrs.types.GroupByFailReason reason = result.asFail();
 					if (reason.isForexpr())
 					{
-						engine.setHeaderError((string)dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getAnalysisDuplicateDetectionDialog()).get());
+						errorOrNull = (string)dictionary.get(genrap.lang.helpers.OtherlabelDictLabelKeys.getAnalysisDuplicateDetectionDialog()).get();
 					}
 					else
 					{
@@ -371,11 +423,11 @@
 							int ix = reason.asItem();
 							if (ix == 0)
 							{
-								engine.setHeaderError((string)dictionary.get(genrap.lang.helpers.ErrorDictLabelKeys.getAnalysisDuplicateDetectionDialogNoItems()).get());
+								errorOrNull = (string)dictionary.get(genrap.lang.helpers.ErrorDictLabelKeys.getAnalysisDuplicateDetectionDialogNoItems()).get();
 							}
 							else
 							{
-								engine.setHeaderError((string)dictionary.get(genrap.lang.helpers.ErrorDictLabelKeys.getAnalysisDuplicateDetectionDialogItem(), new ocean.models.ConstModel(ix.ToString())).get());
+								errorOrNull = (string)dictionary.get(genrap.lang.helpers.ErrorDictLabelKeys.getAnalysisDuplicateDetectionDialogItem(), new ocean.models.ConstModel(ix.ToString())).get();
 							}
 						}
 						else
@@ -383,10 +435,6 @@
 							throw ocean.common.Err.errM(reason);
 						}
 					}
-
-					// Every handled failure sets a header error and returns false, so the user
-					// stays in the dialog to correct the item.
-					checkClose = false;
 				}
 				else
 				{
@@ -394,7 +442,7 @@
 				}
 			}
 
-			return checkClose;
+			return errorOrNull;
 		}
 
 		public class EmptyProc : ocean.common.Proc
@@ -534,9 +582,9 @@
 				// then stored in gbSM.
 				gb = gb.setItems(gb.getItems().put(ix, item));
 				gbSM.set(gb);
-				// Each successful edit resets the header to normal text, clearing any error left
-				// by a failed close.
-				owner.engine.setHeaderNormal((string)owner.dictionary.get(genrap.lang.helpers.HeaderDictLabelKeys.getGroupByDialog()).get());
+				// After a refused close the header follows each edit: it shows the error that is
+				// left, or the normal text once the value parses.
+				owner.refreshHeader();
 			}
 
 			public ItemSetter(DuplicateDetectionDialog owner, ocean.models.SimpleModel gbSM, int ix) :
